Taking the maintenance lease fails immediately when the installation is still held, even if the holder is a process that is just shutting down. An upgrade started right after closing the program therefore has to be retried by hand. Let maintenance callers say how long they are prepared to wait for the lease. If it is still held when that time runs out, they should get the same error as today. A negative or unusably long wait should be refused. Off Windows, waiting only needs to cover a holder in another process. Calls that give no wait must keep failing at once.

The lease is a pure try-lock today. On Windows the constructor calls `candidate.WaitOne(0)`, and off Windows `AcquireOffWindows` makes a single attempt at `file.Lock(0, 1)`. Either one turns a held lease straight into an `InvalidOperationException` saying the installation is already running or under maintenance. That is a good answer when the holder intends to stay, and a poor one when it is half a second from exiting. Maintenance probably runs into the second case often, because the natural sequence is to close the program and then start the upgrade.

A maintenance caller could put its own retry loop around `AcquireForMaintenance`, but it would have to catch `InvalidOperationException` and assume it means contention. It would also rebuild the access list and reopen the mutex on every turn. The wait belongs where the lock is taken, since the Windows mutex already supports a timed wait and reacts as soon as the holder lets go. So I want the time passed down to the two places that actually block.

For the public shape I prefer a second `AcquireForMaintenance` that takes a `TimeSpan`, next to the existing one. Adding an optional parameter to the existing public method would change its compiled signature and break assemblies built against it. The constructor is private, so there a parameter defaulting to `default(TimeSpan)` is harmless. That default is zero, so any construction that names only a directory still makes exactly one attempt. I leave runtime startup without a wait, because a second launch of the program should be told promptly that one is already running.

On Windows the change is just `WaitOne(wait)` instead of `WaitOne(0)`. Take a holder that exits two seconds from now and a caller willing to wait five. With the present line the caller gets the exception immediately. With the new one it gets the lease after roughly two seconds. With a zero wait, `WaitOne` tests the mutex and returns, which is what happens now. If the holder dies without releasing, the wait ends in `AbandonedMutexException`, and the existing catch already treats that as ownership, so a crash during the wait needs nothing new.

Off Windows there is no timed form of `FileStream.Lock`, so I need to poll. The loop tries the byte lock, and on `IOException` works out what remains of the wait from a stopwatch. If nothing remains it disposes the stream and throws the familiar message; otherwise it sleeps for 100 milliseconds or for the remainder, whichever is shorter. A stopwatch is better than comparing wall-clock times, because a clock adjustment in the middle of an upgrade must not stretch or cut the wait.

Two values show the loop's behaviour. With a zero wait, the first failure leaves a remainder that is zero or slightly negative, so it throws after one attempt, just as the present code does. With 250 milliseconds and a holder that never lets go, attempts fall at about 0, 100, 200 and 250 milliseconds, and then the exception follows. Clamping the last sleep is what keeps the overrun small; a fixed sleep would carry on to about 300.

The private mutex off Windows needs more care. It is tempting to give its `WaitOne(0)` the remaining time as well, but that would be wrong. The byte lock is an fcntl lock, which belongs to the whole process, and closing any of the process's handles on the file drops it. A second lease in the same process could take the byte lock and wait for the mutex, only to lose the byte lock when the first lease closes its stream. It would then own the mutex while other processes saw the file as free. So a holder in the same process still fails at once there, and the comments say so.

The argument also needs limits. `WaitOne` reads minus one millisecond as an infinite wait and rejects spans above `int.MaxValue` milliseconds, while my polling loop would treat a negative value as zero and accept a huge one. To keep the platforms alike I check the range in the new method and throw `ArgumentOutOfRangeException` for both. Refusing the infinite value is deliberate: an upgrade that hangs forever behind a running program is worse than one that fails with a clear message.

One limit remains. The mutex name is computed before the wait begins, so the directory is resolved once. If the installation path is a link and the holder retargets it in the meantime, the waiter ends up with the lease on the earlier target. An ordinary directory keeps its path and is unaffected. I consider it enough to state this in the summary of the new method.

Tests should hold the lease in a separate process and check four things: a call without a wait fails promptly, a wait longer than the hold succeeds, a shorter wait fails with the same exception type and text, and a holder killed during the wait hands the lease over. Minus one millisecond and a span above the upper bound should both be refused before anything is locked. Off Windows, a second thread of the holding process should still fail at once even with a generous wait.

@@ -4,7 +4,8 @@
  * that different spellings, links and logon sessions all meet at one lock. Off Windows, a byte
  * lock on a temp file provides the cross-process exclusion instead. Runtime acquisition checks the
  * on-disk maintenance and activation markers both before and after taking the lease; maintenance
- * acquisition takes the lease alone. Dispose releases the lease and must run on the thread that
+ * acquisition takes the lease alone, and can wait a bounded time for the holder to let go of it.
+ * Dispose releases the lease and must run on the thread that
  * acquired it, because a mutex is owned by a thread.
  */
 using System;
@@ -249,14 +250,15 @@
         }
 
         /// <summary>
-        /// Takes the lease without waiting: on Windows through a named mutex with an explicit
-        /// access list, and off Windows through AcquireOffWindows.
-        /// </summary>
-        private InstallationLease(string directory)
+        /// Takes the lease, waiting no longer than the given time: on Windows through a named mutex
+        /// with an explicit access list, and off Windows through AcquireOffWindows. The default
+        /// wait is zero, which makes a single attempt.
+        /// </summary>
+        private InstallationLease(string directory, TimeSpan wait = default(TimeSpan))
         {
             if (Environment.OSVersion.Platform != PlatformID.Win32NT)
             {
-                AcquireOffWindows(directory);
+                AcquireOffWindows(directory, wait);
                 return;
             }
             var owner = WindowsIdentity.GetCurrent().User;
@@ -281,9 +283,9 @@
             {
                 try
                 {
-                    // A zero timeout makes this a try-lock, so a held lease fails at once instead
-                    // of blocking.
-                    acquired = candidate.WaitOne(0);
+                    // A zero wait makes this a try-lock, so a held lease fails at once instead of
+                    // blocking. A longer wait ends as soon as the holder releases or exits.
+                    acquired = candidate.WaitOne(wait);
                 }
                 catch (AbandonedMutexException)
                 {
@@ -311,9 +313,10 @@
         /// Off Windows (Mono) there are no Windows accounts or mutex ACLs, and a named mutex is
         /// private to its process. The lease is then an fcntl lock on a file in the temp folder,
         /// named like the mutex, which other processes see; the mutex keeps the thread-affine
-        /// release.
-        /// </summary>
-        private void AcquireOffWindows(string directory)
+        /// release. The wait covers a lock held by another process only; a lease held by this
+        /// process fails at once.
+        /// </summary>
+        private void AcquireOffWindows(string directory, TimeSpan wait)
         {
             var name = MutexName(directory);
             // The lock file is named after the mutex name without its Global prefix, ending in
@@ -323,19 +326,34 @@
             // Broad sharing lets competing processes open the file too; exclusion comes from the
             // byte lock, not from the share mode.
             var file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
-            try
-            {
-                // Locking the first byte throws IOException while another process holds it. The
-                // lock lasts until the stream is disposed.
-                file.Lock(0, 1);
-            }
-            catch (IOException)
-            {
-                file.Dispose();
-                throw new InvalidOperationException("This ARC6 installation is already running or under maintenance.");
+            // The byte lock has no timed form, so it is polled until the wait is used up.
+            var pause = TimeSpan.FromMilliseconds(100);
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (true)
+            {
+                TimeSpan remaining;
+                try
+                {
+                    // Locking the first byte throws IOException while another process holds it. The
+                    // lock lasts until the stream is disposed.
+                    file.Lock(0, 1);
+                    break;
+                }
+                catch (IOException)
+                {
+                    remaining = wait - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        file.Dispose();
+                        throw new InvalidOperationException("This ARC6 installation is already running or under maintenance.");
+                    }
+                }
+                Thread.Sleep(remaining < pause ? remaining : pause);
             }
             bool created;
             var candidate = new Mutex(false, name, out created);
+            // Never waits here: the holder would be this process, and when it closes its stream the
+            // fcntl lock just taken would be dropped with it.
             // If the mutex cannot be taken, both handles are disposed, which also drops the file
             // lock acquired above.
             if (!candidate.WaitOne(0))
@@ -380,6 +398,19 @@
         public static InstallationLease AcquireForMaintenance(string activeDirectory)
         {
             return new InstallationLease(activeDirectory);
+        }
+
+        /// <summary>
+        /// Takes the lease with no layout check, blocking the calling thread for up to the given
+        /// time while another process holds it. The directory is resolved once, before the wait.
+        /// </summary>
+        public static InstallationLease AcquireForMaintenance(string activeDirectory, TimeSpan wait)
+        {
+            // The infinite timeout is negative and is refused too, so maintenance cannot hang
+            // behind a program that keeps running.
+            if (wait < TimeSpan.Zero || wait.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("wait", "The lease wait must be a bounded, non-negative time.");
+            return new InstallationLease(activeDirectory, wait);
         }
 
         /// <summary>
